The retrade flag handling in the two PlayEffect methods spells out plain true/false assignments as full if/else branches, so a simple hand-over of one flag to another is hard to spot. Make it read directly as that, with the retrade button behaving exactly as today.

The parameterless PlayEffect compares m_btReTrade with 1 and then uses two branches to store true or false in bReTrade, which is just the result of the comparison. Further on, where the pending flag is consumed, another if/else sets bReTradeHide to true when bReTrade is true and to false otherwise, clearing bReTrade only in the first branch. The comment above that block already says what happens: the flag is moved and cleared. The code makes the reader work that out from three assignments spread over two branches.

I want each place to state its intent. The first becomes a single assignment of the comparison to bReTrade. The second becomes a copy into bReTradeHide followed by an unconditional clear of bReTrade. Clearing it when it is already false changes nothing, so the condition has no job left. I could fold the two flags into one, but they mean different things: one is a request waiting for the next round, the other applies to the round being displayed. Keeping both leaves the hand-over intact, and the existing comments stay true.

The order of the two statements matters. The copy has to come before the clear, otherwise bReTradeHide would always end up false. With m_btReTrade at 1, the present code sets bReTrade to true, then leaves bReTradeHide true and bReTrade false; the new statements give the same pair. With m_btReTrade at 0, both flags end up false before and after. The threshold stays at 1 or more, so a value of 2 still counts as a retrade.

TeamManagementSceneUI calls both the parameterless PlayEffect and the one taking an ID array, and neither signature changes. A direct call with an array skips the first assignment and consumes whatever bReTrade already holds, as it does now. A test worth having would play a retrade round and then an ordinary one, checking that the hidden state does not carry over into the second.

@@ -117,14 +117,7 @@
     {
  		// Any nonzero retrade count in the stored trade info marks this round as a retrade, which
  		// hides the retrade button in the RETRADE state.
- 		if (GlobalData.GetLevelManager().m_GameDataStorage.m_TradeInfo.m_btReTrade >= 1)
-        {
-            bReTrade = true;
-        }
-        else
-        {
-            bReTrade = false;
-        }
+ 		bReTrade = GlobalData.GetLevelManager().m_GameDataStorage.m_TradeInfo.m_btReTrade >= 1;
 
         PlayEffect(GlobalData.GetLevelManager().m_GameDataStorage.m_TradeInfo.m_TradePlayer);
         // Init runs only after PlayEffect(int[]) has already read the trade players and the trade
@@ -195,16 +188,8 @@
 
         // The pending retrade flag is moved into bReTradeHide and cleared, so the retrade button
         // is hidden for this round only.
-        if (bReTrade)
-        {
-            bReTrade = false;
-            bReTradeHide = true;
-
-        }
-        else
-        {
-            bReTradeHide = false;
-        }
+        bReTradeHide = bReTrade;
+        bReTrade = false;
 
         // Select stays disabled until a card click sets m_SelectCard to a valid slot.
         Select.isEnabled = false;
